The scheduler's thread limit is fixed for its whole life once it is constructed. A program that wants to give a busy queue more threads, or cut back while tasks are still waiting, has to build a second scheduler and split its work between the two, which loses the common queue and the common limit.

Let callers change the limit on a live scheduler. A higher limit should benefit tasks already waiting, not only later ones. A lower limit must not interrupt running tasks or strand queued ones. Limits below one are refused. Schedulers whose limit is never changed behave as today.

The limit lives in `maximumThreadCount`, a readonly field that the constructor assigns. `QueueTask` compares `allocatedThreadCount` with it, and `MaximumConcurrencyLevel` returns it. Nothing can move it afterwards, so a scheduler built for one thread stays at one thread however long its list grows. The callers I know of, a connection model and a device test, both construct it with 1, and they must see no difference.

Making the field writable is not enough by itself, because the present code consults the limit in only one place: when a task arrives. If I only replaced the number, a higher limit would do nothing for tasks already on the list until somebody queued another one, and each new arrival would add at most one worker. A lower limit would be worse, since a worker leaves its loop only when `queueTasks.Count <= 0`. On a list that never empties, the old number of workers would run on indefinitely.

So the change has two halves. Raising the limit has to start workers for what is already waiting, and lowering it has to give workers a reason to leave while tasks remain. Both decisions depend on the list and the worker count together, and the class already guards those with the `queueTasks` lock, so I assign the new limit under the same lock. That way no arrival or departure can fall between the new limit and the workers started for it.

For callers I add a method, `ChangeMaximumThreadCount`, rather than a setter on `MaximumConcurrencyLevel`. That property overrides one that has only a getter in the framework's `TaskScheduler`, and C# does not let an override add a setter. A method also suits the behaviour better, because a lower limit is reached gradually and an assignment would suggest that it holds at once. It throws `ArgumentOutOfRangeException` for anything below one; the constructor presumably refuses the same values.

Starting a worker is now needed in two places, so I move the slot check, the `QueueUserWorkItem` call and the increment into `TryStartWorker`, which reports whether a worker was started. `QueueTask` calls it once and ignores the answer, which matches the present nested conditions: with no free slot, or when the pool refuses, the task simply stays on the list. The new method calls it once per waiting task and stops at the first refusal, so it never starts more workers than there are free slots or more than there are waiting tasks.

Take a limit of 1 and five tasks queued quickly, with the first already running. The count is 1 and four tasks wait. Under the present lines they run one after another, and no call can alter that. With the new lines, changing the limit to 3 starts a second and a third worker, the next attempt finds 3 against 3 and stops, and three tasks can run side by side without any further arrival.

Now take a limit of 3 with three busy workers and four tasks waiting, and lower it to 1. The first worker back at the top of its loop sees 3 against 1, gives back its slot and returns. The second sees 2 against 1 and does the same. The third sees 1 against 1, so the new part of the condition is false and it goes on to take the waiting tasks. With only the present check on an empty list, all three would carry on until nothing was left.

The risk in letting a worker walk away from a non-empty list is that nobody remains to serve it. That cannot happen here. A worker leaves early only when the count is strictly above the limit, and the limit is at least one, so after the decrement at least one other worker is still counted. Each counted worker is either running a task or waiting for a pool thread, and it will reach the same check later. The decrement shares the lock with the comparison, so two workers cannot both leave on the strength of the same surplus.

I do not try to interrupt tasks in progress. A scheduler has no safe way to stop arbitrary code, and callers would not expect a change of limit to cancel their work. The consequence is that more tasks than the new limit may run for a while after it is lowered, and I state this in the method's remarks and in the header, whose present promise of never more than the maximum would otherwise become false. A worker that has been queued to the pool but has not started yet can also leave at its first check, without having taken a task.

Quick reversals also hold up. If the limit drops from 4 to 1 and returns to 4 before any worker reaches the check, the count is still 4, so no extra worker starts and none leaves early. If two have left in between, the count is 2 and up to two replacements start, provided enough tasks wait. At worst an additional worker finds the list already emptied by the others and gives back its slot through the existing path, which is harmless.

`MaximumConcurrencyLevel` reads the limit without taking the lock. I keep it that way, because the property may be read from a debugger while some thread is stopped holding the lock, and waiting there would be unpleasant. Since the field is no longer readonly, I mark it volatile so that such a reader sees a recent value. Every decision that combines the limit with the worker count is still made under the lock, so volatile serves only this property.

A test should hold tasks on gates rather than rely on sleeps. With a limit of 1 and one task blocked, raising to 3 should let exactly two waiting tasks begin while the first is still held. With three blocked and others waiting, lowering to 1 and releasing all three should show the remaining tasks running one at a time and all of them finishing. A last case should check that 0 throws and leaves `MaximumConcurrencyLevel` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs tasks on thread-pool threads with never more than maximumThreadCount workers at once.
+ * Runs tasks on thread-pool threads and starts no worker beyond maximumThreadCount.
  * QueueTask appends each task to a FIFO list and starts a worker if a slot is free. Each worker
- * takes tasks from the front until the list is empty, then gives back its slot. The list and the
- * worker count share one lock. WaitIdle in the base class polls QueuedTaskCount.
+ * takes tasks from the front until the list is empty, then gives back its slot. The limit can be
+ * changed while tasks run: raising it starts workers for waiting tasks, and after lowering it the
+ * surplus workers leave as soon as their current tasks end. The list, the worker count and changes
+ * of the limit share one lock. WaitIdle in the base class polls QueuedTaskCount.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,14 @@
         private readonly LinkedList<Task> queueTasks = new LinkedList<Task>();
         /// <summary>
         /// Number of workers queued or running. It changes only under the queueTasks lock.
+        /// It can exceed maximumThreadCount for a while after the limit has been lowered.
         /// </summary>
         private int allocatedThreadCount;
-        private readonly int maximumThreadCount;
+        /// <summary>
+        /// Current limit, never below one. After construction it changes only under the queueTasks
+        /// lock. It is volatile because MaximumConcurrencyLevel reads it without the lock.
+        /// </summary>
+        private volatile int maximumThreadCount;
 
         /// <summary>
         /// Инициализация объекта
@@ -37,6 +44,24 @@
             if (maximumThreadCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(maximumThreadCount));
             this.maximumThreadCount = maximumThreadCount;
+        }
+
+        /// <summary>
+        /// Starts one more worker if a slot is free. Call it only under the queueTasks lock.
+        /// </summary>
+        /// <returns>true if a worker was started and its slot counted</returns>
+        private bool TryStartWorker()
+        {
+            if (allocatedThreadCount >= maximumThreadCount)
+                return false;
+
+            // If QueueUserWorkItem returns false, no slot is counted and the waiting tasks are
+            // left to the existing workers.
+            if (!ThreadPool.QueueUserWorkItem(ThreadExecute))
+                return false;
+
+            allocatedThreadCount++;
+            return true;
         }
 
         private void ThreadExecute(object dummy)
@@ -50,8 +75,10 @@
                     lock (queueTasks)
                     {
                         // The slot is given back under the same lock as this check, so a task
-                        // queued after it starts a new worker.
-                        if (queueTasks.Count <= 0)
+                        // queued after the list ran empty starts a new worker. A worker above a
+                        // lowered limit leaves even with tasks waiting: the limit is at least
+                        // one, so another worker always remains to take them.
+                        if (queueTasks.Count <= 0 || allocatedThreadCount > maximumThreadCount)
                         {
                             allocatedThreadCount--;
                             return;
@@ -77,6 +104,33 @@
         public override int MaximumConcurrencyLevel => maximumThreadCount;
 
         /// <summary>
+        /// Изменяет максимальное количество потоков во время работы
+        /// </summary>
+        /// <remarks>
+        /// When the limit grows, workers start at once for tasks already waiting. When it shrinks,
+        /// running tasks are not interrupted: each surplus worker leaves after its current task, so
+        /// for a while more tasks than the new limit may still be running.
+        /// </remarks>
+        /// <param name="threadCount">Новое количество потоков, не меньше одного</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество потоков меньше одного</exception>
+        public void ChangeMaximumThreadCount(int threadCount)
+        {
+            if (threadCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(threadCount));
+
+            lock (queueTasks)
+            {
+                maximumThreadCount = threadCount;
+
+                // One attempt per waiting task is enough; the first refusal means that no slot
+                // is free or the pool takes no more work.
+                for (var waiting = queueTasks.Count; waiting > 0; waiting--)
+                    if (!TryStartWorker())
+                        break;
+            }
+        }
+
+        /// <summary>
         /// Добовление задачи в очередь
         /// </summary>
         protected override void QueueTask(Task task)
@@ -86,11 +140,8 @@
                 queueTasks.AddLast(task);                
                 // Example with a maximum of 2: three quick QueueTask calls start workers for the
                 // first two (count 0→1→2) and only append the third, which one of those workers
-                // takes next. If QueueUserWorkItem returns false, no slot is counted and the task
-                // waits for an existing worker.
-                if (allocatedThreadCount < maximumThreadCount)
-                    if (ThreadPool.QueueUserWorkItem(ThreadExecute))
-                        allocatedThreadCount++;
+                // takes next.
+                TryStartWorker();
             }
         }
 
